The search box in the alkmin list only searches while its text is being typed. If I type something and then switch the sort order, the hint and the sorting move to the other field, but the selected row is still the one found under the old field. Modify and delete then act on a record that does not fit the search.

After an order change, the remaining text should apply to the new field: keep the current row if it fits, otherwise go to the first match, and bring that row into view. With no match or an empty box, the selection stays put. Typing should keep selecting as it does now.

The search lives entirely in KeresTextBox_TextChanged. It reads the text of the box, switches on m_Sorrend, and walks AlkminRecords comparing a prefix of AlkminMegnev for 0 or of AlkminKod for 1. The first hit becomes current and the grid scrolls to it. Nothing else runs that comparison, so the search happens only at the moment the text changes.

The order has its own handler, sorrendCombo_SelectionChanged, and all it does is call SetOrder. The Sorrend setter stores the value and, as its comment says, announces KeresSzoveg because the hint depends on the order. So after a switch the control tells the user it searches by the other field while the current record is still the answer to the previous question. The text has not changed, so no TextChanged arrives to put it right.

A small example shows it. Take three records: code "A1" named "Beta", code "B1" named "Alfa", code "C7" named "Gamma". With m_Sorrend at 0, typing "a" compares "A" with the first letter of each name and selects "Alfa", which is B1. Switching to 1 today only re-sorts, so B1 stays current although its code starts with "B". With the search repeated, "A" is compared with the codes, B1 fails, and A1 becomes current.

This matters beyond looks, because the buttons that modify and delete work on the view's current item. A user who types a code prefix after having searched by name, or the other way round, and then trusts the selected row can open or remove the wrong record. Deletion probably asks for confirmation first, but a general question does not help someone who believes the right row is selected.

The natural place to repeat the search is sorrendCombo_SelectionChanged, right after SetOrder. The Sorrend setter is the other candidate, but it deliberately leaves re-sorting to the combo handler, so a search there would walk the view in the old order and could pick a different first match. Running after SetOrder means that first means first in the order the user now sees. The comment in the setter should say that the search is left to the same handler too.

Copying the two loops into the combo handler would work but would leave four near-identical loops. I prefer to pull the comparison into one method, Egyezik, which picks the field by m_Sorrend and keeps the expression exactly as it stands: Substring up to the shorter length, ToUpper on both sides, then equality. ElsoTalalat walks the view and returns the first record that passes, or null. Values other than 0 or 1 match nothing, which is what the present switch amounts to.

Whether to always jump to the first match on an order change needs thought. Suppose the records are A1 named "Anna" and A2 named "Alma". By name, typing "a" selects "Alma", so A2 is current. Switching to codes, A2 still begins with "A", yet a plain repeat would jump to A1. That throws away a selection that satisfies the search, and possibly one the user clicked by hand. So KeresesUjra first checks the current record and looks for another only if that one fails.

Typing must not get that leniency. Today each change of text goes to the first match in view order even if the current row also matches, and users probably rely on that while narrowing down. The text handler therefore calls ElsoTalalat directly, and only the order change goes through KeresesUjra. The difference is intentional, and I want it written in the summary so nobody unifies the two later.

The repeated search needs the text, and the combo handler has no text box as its sender. The control already keeps m_Keresett behind the Keresett property, but how promptly the box writes back to it depends on the binding, which I would have to check in the markup. A Text binding by default updates its source only when focus is lost. Storing the text into m_Keresett inside the TextChanged handler removes that dependency. No notification is needed there, because the box already displays that value.

If the box is empty, an order change should only re-sort, as it does today. KeresesUjra returns early in that case. I use string.IsNullOrEmpty rather than the comparison with "" because m_Keresett can be assigned from outside through Keresett, and the code that opens this list passes in a name or a code taken from a record, which may well be null. If there is text but no record fits the new field, ElsoTalalat gives null and the current row stays, just as unmatched typing leaves it.

Scrolling deserves a small correction on the way. The current lines move the current item and then scroll to AlkminListDataGrid.SelectedItem, which relies on the grid having already followed the view. In RekordraAll I pass the matched record itself to ScrollIntoView. For typing the result is the same row whenever grid and view are synchronised, and on an order change it avoids depending on the moment the grid updates its selection. A kept row is scrolled to as well, because re-sorting can push it out of sight.

Callers outside set Sorrend first and Keresett afterwards, passing 1 with a code or 0 with a name. With a freshly made control m_Keresett is still empty when the order changes, so the new step does nothing and the text that follows selects as before. On a reused control, leftover text may move the selection briefly before the new text arrives. The new text then decides, unless nothing matches it, in which case the row found for the leftover text remains. That seems acceptable, since it is what a user doing the same two steps by hand would get.

One limit I leave alone: the comparison calls Substring on the field without asking whether it has a value. The repeated search reaches the same expression as typing does under the same order, so it adds no new kind of failure, though it can now be reached by switching the order with text in the box. AlkminKod and AlkminMegnev are probably always filled, and how an unnamed record should behave is a separate question.

A test should pin four things. With A1 "Beta", B1 "Alfa" and C7 "Gamma", text "a" and a switch from 0 to 1 must end on A1. With A1 "Anna" and A2 "Alma", the same steps must stay on A2, while typing "a" afresh under order 1 must give A1. Text that fits no code must leave the current record unchanged after the switch, and an empty box must do the same. The descriptions that name where Kod 0 and Kod 1 are interpreted also have to point to Egyezik, since the text handler no longer makes that choice.

@@ -5,7 +5,8 @@
  * by m_Sorrend and restores the current item. Add and modify open an AlkminPopup modally, and
  * AlkminPopup_Closed either appends the new record or refreshes the view once the dialog returns
  * true. Delete calls AlkminMuv and removes the entry only on success. The derived flags VanAlkmin
- * and Torolheto are re-announced by hand after each change.
+ * and Torolheto are re-announced by hand after each change. The prefix search runs while the text
+ * is typed and once more when the sort order changes, because the order decides the searched field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Static list shared by every instance; Kod 0 matches sorting and searching by
 		/// AlkminMegnev, Kod 1 by AlkminKod, as in SetOrder, KeresSzoveg and
-		/// KeresTextBox_TextChanged.
+		/// Egyezik.
 		/// </summary>
 		static private ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>()
 		{
@@ -119,8 +120,8 @@
 		public short Sorrend
 		{
 			get { return m_Sorrend; }
-			// Announces KeresSzoveg because the hint depends on m_Sorrend; the setter does not
-			// re-sort, which is left to sorrendCombo_SelectionChanged.
+			// Announces KeresSzoveg because the hint depends on m_Sorrend; the setter neither
+			// re-sorts nor repeats the search, both are left to sorrendCombo_SelectionChanged.
 			set
 			{
 				m_Sorrend = value;
@@ -234,6 +235,57 @@
 					AlkminRecords.SortDescriptions.Add(new SortDescription("AlkminKod", ListSortDirection.Ascending));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive prefix comparison on the field selected by m_Sorrend. Values other than
+		/// 0 or 1 match nothing.
+		/// </summary>
+		private bool Egyezik(EditableAlkminRecord rec, string keresettszoveg)
+		{
+			string mezo;
+			switch (m_Sorrend)
+			{
+				case 0:
+					mezo = rec.AlkminMegnev;
+					break;
+				case 1:
+					mezo = rec.AlkminKod;
+					break;
+				default:
+					return false;
+			}
+			return mezo.Substring(0, Math.Min(keresettszoveg.Length, mezo.Length)).ToUpper() == keresettszoveg.ToUpper();
+		}
+
+		/// <summary>
+		/// The first matching record in view order, or null when there is none.
+		/// </summary>
+		private EditableAlkminRecord ElsoTalalat(string keresettszoveg)
+		{
+			foreach (EditableAlkminRecord lis in AlkminRecords)
+			{
+				if (Egyezik(lis, keresettszoveg)) return lis;
+			}
+			return null;
+		}
+
+		private void RekordraAll(EditableAlkminRecord rec)
+		{
+			AlkminRecords.MoveCurrentTo(rec);
+			AlkminListDataGrid.ScrollIntoView(rec);
+		}
+
+		/// <summary>
+		/// Applies the remaining search text to the field of the new order. Unlike typing, it keeps
+		/// the current record if that one matches; without any match the selection is unchanged.
+		/// </summary>
+		private void KeresesUjra()
+		{
+			if (string.IsNullOrEmpty(m_Keresett)) return;
+			EditableAlkminRecord rec = AlkminRecords.CurrentItem as EditableAlkminRecord;
+			if (rec == null || !Egyezik(rec, m_Keresett)) rec = ElsoTalalat(m_Keresett);
+			if (rec != null) RekordraAll(rec);
 		}
 		#endregion
 
@@ -336,41 +388,22 @@
 		private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			string keresettszoveg = (sender as TextBox).Text;
+			// Stored here as well, so a later change of order searches for what stands in the box
+			// no matter when the binding writes it back.
+			m_Keresett = keresettszoveg;
 			if (keresettszoveg != "")
 			{
-				switch (m_Sorrend)
-				{
-					case 0:
-						foreach (EditableAlkminRecord lis in AlkminRecords)
-						{
-							if (lis.AlkminMegnev.Substring(0, Math.Min(keresettszoveg.Length, lis.AlkminMegnev.Length)).ToUpper() == keresettszoveg.ToUpper())
-							{
-								AlkminRecords.MoveCurrentTo(lis);
-								AlkminListDataGrid.ScrollIntoView(AlkminListDataGrid.SelectedItem);
-								break;
-							}
-						}
-						break;
-					case 1:
-						foreach (EditableAlkminRecord lis in AlkminRecords)
-						{
-							if (lis.AlkminKod.Substring(0, Math.Min(keresettszoveg.Length, lis.AlkminKod.Length)).ToUpper() == keresettszoveg.ToUpper())
-							{
-								AlkminRecords.MoveCurrentTo(lis);
-								AlkminListDataGrid.ScrollIntoView(AlkminListDataGrid.SelectedItem);
-								break;
-							}
-						}
-						break;
-				}
+				EditableAlkminRecord talalat = ElsoTalalat(keresettszoveg);
+				if (talalat != null) RekordraAll(talalat);
 			}
 		}
 
 		private void sorrendCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Re-applies sorting with whatever value m_Sorrend holds when the combo selection
-			// changes.
+			// changes, then repeats the search, which needs the new view order.
 			SetOrder();
+			KeresesUjra();
 		}
 
 		private void FrissitButton_Click(object sender, RoutedEventArgs e)
